The time-windowed upload queries can return fewer exit records than the caller asks for, even none, while eligible records are waiting. Records without an entry device use up the requested number before being discarded, so a block of them can keep valid records from being uploaded. The requested number should count only records that qualify. Also, the queries that take a record type should refuse any value other than 0, 1 or 2 with an argument error, where today no status condition is applied. The list queries involved should share one set of rules; other results stay as they are.

The weakness I care about most is in the two windowed overloads, GetUploadCarOutBySendFlag and GetUploadCarOutByUploaded with a start and end time. Each fills the base template with "Top " plus dataCount, adds the status, link and InDateTime conditions, and then wraps the whole thing in an outer select that keeps only rows where t.InDeviceID is not null. The limit therefore applies first and the device test second.

That order turns a page size into something else. Take dataCount 2 and a window from 08:00 to 09:00 holding three linked, unsent rows: A and B without an entry device, and C with one. Under the present text the inner query may take A and B as its two rows, the outer select drops both, and the caller gets an empty list although C is ready. With the limit placed after the device test, the same call returns C.

It does not heal by itself either. A and B are never handed to the caller, so probably nothing ever sets their SendFlag or Uploaded, and they stay null. The next call over the same window can pick the same two rows and come back empty again. A caller that reads an empty list as "nothing left to do" would stop there. There is no ordering in these overloads, so which rows fill the limit is up to the server, which makes the symptom intermittent and hard to recognise.

The direct repair would be to move the InDeviceID test into the inner where clause. I do not want to do that blindly. The test is made on the alias t, outside the base query, while every other condition sits inside, and the likely reason is that InDeviceID is a computed or aliased output column that an inner where clause cannot refer to. Keeping the test where it is and moving the limit out next to it avoids depending on that answer.

The inner query then needs no limit, but the template has a slot that expects one. Passing an empty string would probably work. Passing "Top 100 percent" is safer, because it is legal wherever "Top 2" is legal and keeps every row. The outer select then becomes "select Top 2 * from (...) t where t.InDeviceID is not null", and a where clause is evaluated before Top within one select, so only qualifying rows are counted.

The cost is that the inner part is no longer cut off early on paper. In practice the optimizer is free to stop once the outer limit is met, and the InDateTime range still bounds the set. I accept that, since the cheaper form gives the wrong answer.

The second problem is in the three methods that take dataType. Each opens its where clause inside an if chain covering 0, 1 and 2, and then appends a tail that starts with "and". With dataType 5 no branch runs, and the text becomes the base query followed directly by " and ISNULL(Park_InDataID,0) <> 0 order by LeaveDateTime asc". Depending on how the template ends, that is either a syntax error at the server or, if it ends in a join condition, a query that quietly runs with no status test at all. The second outcome would offer already uploaded records for upload.

An unknown type has no sensible meaning, so I want an ArgumentOutOfRangeException naming dataType, raised before the database is touched. Treating it as 0 would hide the mistake, and returning an empty list would look like a finished queue. The documented values are 0, 1 and 2, and all three keep working, so no correct caller is affected.

The three chains differ only in their condition texts, and the differences are real. For SendFlag, type 2 means 0; for Uploaded and MaxPicUploadStatus it means 3. Type 1 is a plain null test for the first two, but for MaxPicUploadStatus it also accepts 0. I therefore do not generate the conditions from a column name. SelectStatusCondition takes the three texts and picks one, so each method still spells out its own rules side by side and only the choice is shared.

Everything else about assembling the statement belongs in one place. BuildCarOutSql fills the template, opens the where clause itself and always adds the Park_InDataID rule, so no method can forget the "where" or the link test. It puts the given condition in brackets, which matters for type 0 of Uploaded: "isnull(Uploaded,0)=0 or Uploaded=3" followed by an unbracketed "and" would bind the link rule to the second half only. The present text brackets that by hand; doing it in the shared method means the next condition with an "or" is safe too.

GetParkInOutDataByField and GetCarOutByDataCountExt follow the same pattern of template, condition and link rule, so they go through BuildCarOutSql as well. Their column comparison, the quote doubling and the value 99 for null stay as they are. With fieldValue "1", GetCarOutByDataCountExt still keeps a null row and drops a row holding 1. BuildInTimeCondition gives it and the two windowed overloads the same inclusive range in the same second-precise format.

I join the pieces by concatenation and do not run a finished statement through string.Format again. The present code is safe because it passes the inner statement as an argument, never as the format, and I want to keep that property: a brace inside a field value must never be read as a slot. The builders that read Config stay instance methods, since I would rather not assume how that name resolves in the base class; the two that only handle their arguments can be static.

Ordering needs a deliberate decision. The three dataType methods sort by LeaveDateTime ascending, and that clause stays at the end of each statement. The windowed overloads, GetParkInOutDataByField and GetCarOutByDataCountExt have no order today, and I leave it so. Sorting the windowed results in the outer select would need LeaveDateTime among the output columns, which is likely but would have to be checked, and the missing rows are fixed without it. The header comment describes the row limit as part of filling the template, so it needs a sentence about where the windowed queries apply theirs.

Tests should pin the A, B, C case for both windowed overloads: dataCount 2 returns C alone, and adding a fourth row D with a device returns C and D. A row at exactly endTime should still come back. For each status column, rows holding null, 0 and 3 should be selected by types 0, 1 and 2 as they are now, with an Uploaded null row that has Park_InDataID 0 left out of type 0, which guards the brackets. Finally, dataType 3 and -1 should raise the argument error in all three methods.

@@ -4,7 +4,8 @@
  * the base class's SQL_GET_CAR_OUT template with the language ID and a "Top N" clause, then append
  * a where clause. That clause is chosen by status flags, a time window or a caller-named column,
  * and DBAccessor.Query maps the rows to CarOutModel using this instance. Every list query keeps
- * only rows whose Park_InDataID is non-null and non-zero.
+ * only rows whose Park_InDataID is non-null and non-zero. The windowed upload queries also require
+ * an entry device, and apply the "Top N" limit in an outer select after that test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,52 @@
             : base(connectString)
         {
         }
+
+        #region 离场记录查询语句的组装
+        // Fills the base template and appends the where clause. Every query built here keeps only
+        // rows linked to an entry record. The condition is bracketed, so it may contain "or".
+        private string BuildCarOutSql(string topClause, string condition)
+        {
+            return string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT, Config.LangID, topClause) +
+                " where (" + condition + ") and ISNULL(Park_InDataID,0) <> 0";
+        }
+
+        // Like BuildCarOutSql, but keeps only rows with an entry device. InDeviceID is tested on
+        // the result of the base query, so the row limit sits in the outer select, where it counts
+        // only rows that pass the test. Top 100 percent leaves the inner query unlimited.
+        private string BuildCarOutWithInDeviceSql(int dataCount, string condition)
+        {
+            return "select Top " + dataCount + " * from (" +
+                BuildCarOutSql("Top 100 percent", condition) +
+                ") t where t.InDeviceID is not null";
+        }
+
+        // Entry time range, inclusive at both ends and precise to the second.
+        private static string BuildInTimeCondition(DateTime startTime, DateTime endTime)
+        {
+            return string.Format("InDateTime>='{0}' and InDateTime<='{1}'",
+                startTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        // Picks the status condition for a dataType: 0-未发送或上传失败，1-尚未发送，2-上传失败
+        private static string SelectStatusCondition(
+            int dataType, string unsentOrFailed, string unsent, string failed)
+        {
+            switch (dataType)
+            {
+                case 0:
+                    return unsentOrFailed;
+                case 1:
+                    return unsent;
+                case 2:
+                    return failed;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType,
+                        "dataType must be 0, 1 or 2.");
+            }
+        }
+        #endregion
 
         #region 未上传记录、图片数查询
         /// <summary>
@@ -146,32 +193,12 @@
         {
             // dataCount is written into the template as text after "Top ", so a value of 0 yields
             // Top 0 and no rows.
-            string strSql = string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT,
-                Config.LangID, "Top " + dataCount);
-
-            // 上传失败或尚未发送的记录
-            if (dataType == 0)
-            {
-                // isnull makes a null SendFlag count as 0, so dataType 0 matches both never-sent
-                // rows and rows with SendFlag 0. dataType 1 matches only null and dataType 2 only
-                // 0.
-                strSql += " where isnull(SendFlag,0)=0";
-                // 尚未发送的记录
-            }
-            else if (dataType == 1)
-            {
-                strSql += " where SendFlag is null";
-                // 发送失败的记录
-            }
-            else if (dataType == 2)
-            {
-                strSql += " where SendFlag=0";
-            }
-            // This tail begins with "and", so it relies on one of the three branches above having
-            // opened the where clause; dataType must be 0, 1 or 2. Rows come back with the oldest
-            // LeaveDateTime first.
-            strSql += " and ISNULL(Park_InDataID,0) <> 0 " +
-                    "order by LeaveDateTime asc";
+            // isnull makes a null SendFlag count as 0, so dataType 0 matches both never-sent rows
+            // and rows with SendFlag 0. Rows come back with the oldest LeaveDateTime first.
+            string condition = SelectStatusCondition(dataType,
+                "isnull(SendFlag,0)=0", "SendFlag is null", "SendFlag=0");
+            string strSql = BuildCarOutSql("Top " + dataCount, condition) +
+                " order by LeaveDateTime asc";
 
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
@@ -191,20 +218,10 @@
             int dataCount, DateTime startTime, DateTime endTime)
         {
             // 取得未发送的离场记录
-            string strSql = string.Format("{0} where SendFlag is null and  ISNULL(Park_InDataID,0) <> 0",
-                string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT,
-                Config.LangID, "Top " + dataCount));
-            // Both ends of this range are inclusive and precise to the second, so a row entering
-            // exactly at endTime is returned. The range tests entry time, not LeaveDateTime.
-            strSql += string.Format(
-                " and InDateTime>='{0}' and InDateTime<='{1}'",
-                startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            // Top is applied inside the subquery before the InDeviceID test, so fewer than
-            // dataCount rows can come back when some of the first N lack an entry device. This
-            // overload applies no ordering.
-            strSql = string.Format("select * from ({0}) t where t.InDeviceID is not null", strSql);
+            // The range tests entry time, not LeaveDateTime, and a row entering exactly at endTime
+            // is returned. This overload applies no ordering.
+            string strSql = BuildCarOutWithInDeviceSql(dataCount,
+                "SendFlag is null and " + BuildInTimeCondition(startTime, endTime));
 
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
@@ -220,31 +237,12 @@
         /// <returns>图片上传用的离场记录集合列表</returns>
         public override List<CarOutModel> GetUploadCarOutByUploaded(int dataCount, int dataType)
         {
-            string strSql = string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT,
-                Config.LangID, "Top " + dataCount);
-
-            // 上传失败或尚未发送的记录
-            if (dataType == 0)
-            {
-                // dataType 0 takes Uploaded null, 0 or 3, and dataType 1 takes only null, whereas
-                // the MaxPicUploadStatus variant also accepts 0 for dataType 1. dataType 2 takes
-                // only 3.
-                strSql += " where (isnull(Uploaded,0)=0 or Uploaded=3)";
-                // 尚未发送的记录
-            }
-            else if (dataType == 1)
-            {
-                strSql += " where Uploaded is null";
-                // 发送失败的记录
-            }
-            else if (dataType == 2)
-            {
-                strSql += " where Uploaded=3";
-            }
-            // As in the SendFlag variant, the appended "and" needs one of the branches above to
-            // have opened the where clause.
-            strSql += " and ISNULL(Park_InDataID,0) <> 0 " +
-                    "order by LeaveDateTime asc"; 
+            // dataType 1 takes only null, whereas the MaxPicUploadStatus variant also accepts 0
+            // for dataType 1.
+            string condition = SelectStatusCondition(dataType,
+                "isnull(Uploaded,0)=0 or Uploaded=3", "Uploaded is null", "Uploaded=3");
+            string strSql = BuildCarOutSql("Top " + dataCount, condition) +
+                " order by LeaveDateTime asc";
 
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
@@ -263,18 +261,10 @@
             int dataCount, DateTime startTime, DateTime endTime)
         {
             // 取得未发送的离场记录
-            string strSql = string.Format("{0} where Uploaded is null and  ISNULL(Park_InDataID,0) <> 0",
-                string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT,
-                Config.LangID, "Top " + dataCount));
             // Keeps rows with Uploaded still null whose InDateTime lies inside the inclusive
-            // range. The outer select then drops rows without an InDeviceID, after Top has already
-            // been applied.
-            strSql += string.Format(
-                " and InDateTime>='{0}' and InDateTime<='{1}'",
-                startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            strSql = string.Format("select * from ({0}) t where t.InDeviceID is not null", strSql);
+            // range. This overload applies no ordering.
+            string strSql = BuildCarOutWithInDeviceSql(dataCount,
+                "Uploaded is null and " + BuildInTimeCondition(startTime, endTime));
 
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
@@ -289,29 +279,13 @@
         /// <returns>图片上传用的离场记录集合列表</returns>
         public override List<CarOutModel> GetUploadCarOutByMaxPicUploadStatus(int dataCount, int dataType)
         {
-            string strSql = string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT,
-                Config.LangID, "Top " + dataCount);
-
-            // 上传失败或尚未发送的记录
-            if (dataType == 0)
-            {
-                // isnull treats null and 0 alike, so dataTypes 0 and 1 both pick up rows whose
-                // status was never set. dataType 0 additionally picks up status 3, which dataType
-                // 2 selects on its own.
-                strSql += " where (isnull(MaxPicUploadStatus,0)=0 or MaxPicUploadStatus=3)";
-                // 尚未发送的记录
-            }
-            else if (dataType == 1)
-            {
-                strSql += " where isnull(MaxPicUploadStatus,0)=0";
-                // 发送失败的记录
-            }
-            else if (dataType == 2)
-            {
-                strSql += " where MaxPicUploadStatus=3";
-            }
-            strSql += " and ISNULL(Park_InDataID,0) <> 0 " +
-                    "order by LeaveDateTime asc";
+            // isnull treats null and 0 alike, so dataTypes 0 and 1 both pick up rows whose status
+            // was never set.
+            string condition = SelectStatusCondition(dataType,
+                "isnull(MaxPicUploadStatus,0)=0 or MaxPicUploadStatus=3",
+                "isnull(MaxPicUploadStatus,0)=0", "MaxPicUploadStatus=3");
+            string strSql = BuildCarOutSql("Top " + dataCount, condition) +
+                " order by LeaveDateTime asc";
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
         #endregion
@@ -322,8 +296,8 @@
             // Compares a caller-named column with a quoted text value. The column name is inserted
             // verbatim and must exist in the base query. Each single quote in the value is
             // doubled, so it's becomes 'it''s', and a null value is sent as an empty string.
-            string strSql = string.Format("{0} where {1}='{2}' and  ISNULL(Park_InDataID,0) <> 0",
-                string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT, Config.LangID, "Top " + dataCount), field, (fieldValue ?? string.Empty).Replace("'", "''"));
+            string strSql = BuildCarOutSql("Top " + dataCount, string.Format("{0}='{1}'",
+                field, (fieldValue ?? string.Empty).Replace("'", "''")));
 
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
@@ -337,12 +311,10 @@
             // unless fieldValue is "99". With fieldValue "1", a row holding null or 2 is returned
             // and a row holding 1 is not. The InDateTime range below is inclusive, and no ordering
             // is applied.
-            string strSql = string.Format("{0} where (ISNULL({1},99) !='{2}') and  ISNULL(Park_InDataID,0) <> 0",
-                string.Format(CarOutDaoSqlServer.SQL_GET_CAR_OUT, Config.LangID, "Top " + dataCount), field, (fieldValue ?? string.Empty).Replace("'", "''"));
-            strSql += string.Format(
-                " and InDateTime>='{0}' and InDateTime<='{1}'",
-                startTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            string condition = string.Format("ISNULL({0},99) !='{1}'",
+                field, (fieldValue ?? string.Empty).Replace("'", "''"));
+            string strSql = BuildCarOutSql("Top " + dataCount,
+                condition + " and " + BuildInTimeCondition(startTime, endTime));
 
             return DBAccessor.Query<CarOutModel>(strSql, this);
         }
